The builder can be told to strip control characters from its output, but the option only reaches addresses and e-mails. Organization, department and person names, posts, visa names, server options and stored list entries still go out raw, so one stray character in a name can spoil the message for the client even though the option is on. With the option on, every readable text in the delivered dictionaries and contacts should be cleaned, including contacts saved inside stored lists. Identifiers, codes and indexes must stay untouched, and with the option off the output must not change.

The option held in _replaceInacceptibleCharacters is documented as covering address and e-mail strings, and that is all it covers. CreateAddress and CreateEcontact each test the flag and, when it is set, pass their strings through XmlHelper.RemoveControlCharacters. The neighbouring texts in the same output never meet that call: a visa item takes v.Name directly, the Organization server option takes deloOwner.NAME directly, and a stored list item takes d.Value directly.

That makes the option half a promise. Whoever switches it on wants output the receiving side can read, and a control character in a name does as much harm as one in a street. XML 1.0 forbids most of them outright, and the helper's class name suggests that XML is the concern here. So the need is to widen the reach of an existing option, not to introduce another switch beside it.

I considered a second constructor flag for the names and decided against it. It would let a caller ask for clean addresses with dirty names, which nobody sensibly wants, and it would alter a signature that SendNotificationActivity already uses to create the builder. Keeping the one flag means that code continues to compile, and callers who leave it off see the same output as now.

The core is a small helper, CleanText, that returns the text unchanged when the option is off or the text is null or empty, and otherwise hands it to XmlHelper.RemoveControlCharacters. The null check matters because many of the newly covered fields can be absent. A missing post or group should stay missing; I do not want it to depend on what the library helper makes of null.

For dictionaries I clean the finished list of items and do not touch each projection. CleanItems walks a List of DicItem, cleans Value and Group, and returns the same list, so it fits around an existing return. The visa list, the server options and both readers of stored lists go through it. The items are fresh objects built for output, so changing them in place does not write anything back to stored rows.

The position of that step matters for ordering. In the visa case the list is sorted by Value on the line after it is built, when _orderByName is set. Cleaning before the sort means the order follows the text the user actually sees. If I cleaned afterwards, a hidden character could still influence a position with nothing visible to explain it.

Contacts need two treatments. One built by CreateContact already gets its address and e-mail cleaned while those parts are created, so only the organization, department and person names remain, and CleanNames handles them just before the result is returned. A contact that arrives inside a stored list has had no cleaning in this class, so CleanItems applies both CleanNames and CleanAddresses to it. Splitting the two avoids running the address strings of a new contact through the helper twice.

Cleaning at the end of CreateContact also leaves its decisions alone. Whether a contact gets an official person or a department identifier depends on the raw SURNAME and DUTY being empty, and those checks run before the names are cleaned. The public overload is a separate case: it replaces OfficialPerson after the inner call has returned, so officialFio would slip past. I clean it right there.

With CleanText available, the two doubled branches in CreateAddress and CreateEcontact lose their purpose, and each can build its object once. One detail deserves care. Today a null region goes straight to XmlHelper.RemoveControlCharacters when the option is on, and CleanText would return null without asking. The helper may answer null with an empty string, so I keep the direct call for the region name and leave that result as it is. City and address are concatenated, where null and empty give the same text, and an e-mail is never empty at that point.

Take an organization whose CLASSIF_NAME is "North", then the character U+0001, then " Works", with the option on. Today ShortName keeps the U+0001, while a city of "A" followed by U+0001, with no address, already gives the text "A, ". Afterwards ShortName is "North Works" and the address text is still "A, ". With the option off, both strings keep their U+0001, before and after.

For the second path, suppose officialFio is "Chief" followed by U+0002 and the chosen contact has ORDERNUM 0. Today FIO comes out with the U+0002 attached regardless of the option. With the new behaviour and the option on it is "Chief". A visa named "Agreed" plus U+0001 behaves likewise: the item's Value becomes "Agreed", while its Id, Sign, Type and Modified are copied as before.

I deliberately leave LID, INN, OKPO, the department index, the zip code and item ids alone. They are values that the other side probably matches on, and silently altering a key is worse than passing an odd one through. The visa Sign also stays as it is, since it looks like a marker more than running text. The comment on the flag has to say this, because its present wording would become false.

One thing still has to be checked in XmlHelper.RemoveControlCharacters: whether it spares tabs and line breaks. XML allows those, and a stored standard text may well run over several lines, so losing the breaks would be an unwelcome side effect. The flag's own name speaks of unacceptable characters, so the helper probably spares them, but I want that confirmed before the option is relied on for long texts.

Tests should pin the option in both positions. With it on, a contact built from an organization, a department node and a contact with ORDERNUM above 0 should have clean names and posts, with LID and index unchanged; a stored item should have a clean Value, Group and embedded contact; and a null Group should remain null. The officialFio replacement needs its own case, since it bypasses the common path. With the option off, the same inputs should come through character for character.

@@ -47,8 +47,9 @@
     /// </summary>
     private readonly bool _orderByName;
     /// <summary>
-    /// When true, address and e-mail strings pass through XmlHelper.RemoveControlCharacters before
-    /// being placed in a Contact.
+    /// When true, the readable texts of the output (item values and groups, names, posts,
+    /// addresses and e-mails) pass through XmlHelper.RemoveControlCharacters. Identifiers, codes
+    /// and indexes are passed on as they are.
     /// </summary>
     private readonly bool _replaceInacceptibleCharacters;
     private readonly RequestCreateSettings _settings;
@@ -141,7 +142,7 @@
           using (ISession session = NHibernateHelper.OpenSession())
           {
             var visaTypes = new UserRepository().GetVisaTypes(session);
-            var visas = visaTypes.Select(v => new DicItem { Id = v.Id, Value = v.Name, Sign = v.Sign, Type = (int)v.Type, Modified = v.Changed }).ToList();
+            var visas = CleanItems(visaTypes.Select(v => new DicItem { Id = v.Id, Value = v.Name, Sign = v.Sign, Type = (int)v.Type, Modified = v.Changed }).ToList());
             return new Dictionary { Item = _orderByName && visas.Count > 0 ? visas.OrderBy(d => d.Value).ToList() : visas, Name = "VISA_TYPE" };
           }
         case DictionaryType.DicResCat:
@@ -194,7 +195,7 @@
       {
         dic.Add(new DicItem { Id = "Organization", Value = deloOwner.NAME });
       }
-      return dic;
+      return CleanItems(dic);
     }
 
     /// <summary>
@@ -246,7 +247,7 @@
                                               }));
         }
       }
-      return itemsList;
+      return CleanItems(itemsList);
     }
 
     /// <summary>
@@ -270,7 +271,7 @@
                                              Value = d.Value
                                            }));
       }
-      return itemsList;
+      return CleanItems(itemsList);
     }
 
     /// <summary>
@@ -415,7 +416,8 @@
       // ORDERNUM 0.
       if (contact != null && contact.ORDERNUM == 0 && contact.ORDERNUM != null && !string.IsNullOrEmpty(officialFio))
       {
-        result.OfficialPerson = new OfficialPerson { FIO = officialFio };
+        // The names in result are already cleaned, so the replacement is cleaned here.
+        result.OfficialPerson = new OfficialPerson { FIO = CleanText(officialFio) };
       }
       return result;
     }
@@ -487,6 +489,8 @@
           }
         }
       }
+      // The address and e-mail parts are cleaned when they are created; only the names are left.
+      CleanNames(result);
       return result;
     }
 
@@ -496,54 +500,109 @@
     /// </summary>
     private IEnumerable<Address> CreateAddress(string zipcode, string dueRegion, string city, string addr)
     {
+      yield return new Address
+      {
+        ZipCode = zipcode,
+        Region = new Region
+        {
+          // Called directly, so that XmlHelper still decides what a null region becomes.
+          Name = _replaceInacceptibleCharacters ? XmlHelper.RemoveControlCharacters(dueRegion) : dueRegion
+        },
+        Text = CleanText(city) + ", " + CleanText(addr)
+      };
+    }
+
+    /// <summary>
+    /// Yields one e-mail entry for a non-empty address and none otherwise.
+    /// </summary>
+    private IEnumerable<Econtact> CreateEcontact(string type, string address)
+    {
+      if (!string.IsNullOrEmpty(address))
+      {
+        yield return new Econtact
+        {
+          Type = type,
+          Address = CleanText(address)
+        };
+      }
+    }
+
+    /// <summary>
+    /// Applies the control character option to one text. A null or empty text is returned as it
+    /// is, and so is any text when the option is off.
+    /// </summary>
+    private string CleanText(string text)
+    {
+      return _replaceInacceptibleCharacters && !string.IsNullOrEmpty(text)
+               ? XmlHelper.RemoveControlCharacters(text)
+               : text;
+    }
+
+    /// <summary>
+    /// Cleans the values, groups and contacts of the items in place and returns the same list. It
+    /// is called before sorting, so the order follows the cleaned values.
+    /// </summary>
+    private List<DicItem> CleanItems(List<DicItem> items)
+    {
       if (!_replaceInacceptibleCharacters)
       {
-        yield return new Address
-        {
-          ZipCode = zipcode,
-          Region = new Region
-          {
-            Name = dueRegion
-          },
-          Text = city + ", " + addr
-        };
-      }
-      else
-      {
-        yield return new Address
-        {
-          ZipCode = zipcode,
-          Region = new Region
-          {
-            Name = XmlHelper.RemoveControlCharacters(dueRegion)
-          },
-          Text = XmlHelper.RemoveControlCharacters(city) + ", " + XmlHelper.RemoveControlCharacters(addr)
-        };
-      }
-    }
-
-    /// <summary>
-    /// Yields one e-mail entry for a non-empty address and none otherwise.
-    /// </summary>
-    private IEnumerable<Econtact> CreateEcontact(string type, string address)
-    {
-      if (!string.IsNullOrEmpty(address))
-      {
-        if (!_replaceInacceptibleCharacters)
-        {
-          yield return new Econtact
-          {
-            Type = type,
-            Address = address
-          };
-        }
-        else
-        {
-          yield return new Econtact
-          {
-            Type = type,
-            Address = XmlHelper.RemoveControlCharacters(address)
-          };
+        return items;
+      }
+      foreach (var item in items)
+      {
+        item.Value = CleanText(item.Value);
+        item.Group = CleanText(item.Group);
+        if (item.Contact != null)
+        {
+          CleanNames(item.Contact);
+          CleanAddresses(item.Contact);
+        }
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Cleans the organization, department and person names and the post of a contact.
+    /// </summary>
+    private void CleanNames(Contact contact)
+    {
+      if (contact.Organization != null)
+      {
+        contact.Organization.ShortName = CleanText(contact.Organization.ShortName);
+        contact.Organization.FullName = CleanText(contact.Organization.FullName);
+      }
+      if (contact.Department != null)
+      {
+        contact.Department.Name = CleanText(contact.Department.Name);
+      }
+      if (contact.OfficialPerson != null)
+      {
+        contact.OfficialPerson.FIO = CleanText(contact.OfficialPerson.FIO);
+        contact.OfficialPerson.Post = CleanText(contact.OfficialPerson.Post);
+      }
+    }
+
+    /// <summary>
+    /// Cleans the addresses and e-mails of a contact that was read from a stored list.
+    /// </summary>
+    private void CleanAddresses(Contact contact)
+    {
+      if (contact.Address != null)
+      {
+        foreach (var address in contact.Address)
+        {
+          address.Text = CleanText(address.Text);
+          if (address.Region != null)
+          {
+            address.Region.Name = CleanText(address.Region.Name);
+          }
+        }
+      }
+      if (contact.Econtact != null)
+      {
+        foreach (var econtact in contact.Econtact)
+        {
+          econtact.Address = CleanText(econtact.Address);
         }
       }
     }
